The inbound registration form does not check whether the chosen waybill already has an inbound registration. If the waybill list is stale, or another clerk registered the same truck a moment earlier, saving writes a second registration row. It takes a fresh receipt number, charges the registration and gate fees again, and marks the charges settled a second time. Such a waybill should open showing its existing registration, locked for editing, and saving should be refused. The check has to run again just before saving, because the waybill can be registered while the form is open.

Today the load handler copies the static booking values from the owning list form, sets the fee defaults, loads the waybill's inbound charge rows into `dtFee`, sums the cash part and puts focus on the truck number. Nothing on that path asks the database whether the waybill has been registered already. The save handler checks only for a blank truck number, for missing fee amounts and, after 17:30, for an unticked overtime item before it asks for confirmation. It then generates a receipt number for gate-charged registrations, inserts a registration row, settles every loaded charge and flags the booking. It never looks for an earlier registration row.

The only safeguard against double registration is upstream. The list form probably shows only waybills that are not yet registered, so a second registration needs a stale list or two users working at once. Both happen in a warehouse with several terminals. The save's own booking update does not help either. Its condition only protects bookings already at 'Y' or 'U', so a booking at 'R' is simply set to 'R' again, and the save reports success a second time.

Consider a gate-charged waybill at an "HKWH" stock code that one clerk has already registered with the default 300 registration fee and 100 gate fee. A second clerk opens the same waybill from an older list and presses save. The present code builds "HKWH-R" plus a new sequence from `GetSeqByDate` and inserts another row with another 400 in fees and the same cash other-fee total. It updates the same charge rows again and shows a success message with a receipt number the customer was never given. With the change, the second clerk sees the first registration on load: its receipt number, truck, fees and payment ways, all read-only. Pressing save shows a warning with the existing receipt number and who registered it, and nothing is written.

I want one query that finds the existing registration, and I want it used in two places. The form needs it at load, so the clerk sees the state before typing anything. The save needs it again right after the confirmation prompt, because the waybill may be registered while the form is open. I put the save-time check before the receipt number is generated. A refused save should not take a sequence number that then never appears on any row.

The lookup reads `TB_InStockRegist` by `RPT_WB_NO`, limited to `RPT_InOut_Type='入仓'` and `RPT_STATUS='Y'`. Those are the type and status this form writes on insert. It orders by `RPT_CREATE_DATE` descending and takes the top row, so if duplicates already exist from the past, the form shows the latest one. I use `VarAbstr.GetDataSetbyParams` with the waybill number as `@p0`, the same way the charge query already does. The method returns the `DataRow` or null, which keeps both call sites short.

I considered checking `BK_RPT_STATUS` on the booking instead. That flag is a weaker signal than the registration row itself. The update already treats 'Y' and 'U' as states it must not overwrite, so the status can carry meanings other than "registered here". The registration row is also what holds the receipt number and fees I want to show. Querying it answers both the guard question and the display question at once.

The registration found is kept in a new field, `drExistRegist`, which stays null while the waybill is unregistered. The top of the save handler returns early with the warning whenever the field is set. That closes the path where the clerk ignores the load-time message and presses save anyway. A bar button item could simply be disabled, but I do not want to rely on the toolbar item's name here. A guard inside the handler covers any other route to the click just as well.

Showing the stored registration has one trap: the item checkboxes drive their amount boxes. `Chk_Itm_CheckedChanged` fills the default 300, 100 or 150 when an item is ticked and clears the box when it is unticked. So for each item the helper sets the checkbox first and writes the stored amount afterwards, which overrides any default the event put in. An item counts as charged when its stored pay way is non-empty, which mirrors `PayWay`. That function returns an empty string exactly when the item was not ticked. The cash box for the item is then set to whether that pay way is "现金". `Chk_Pay_CheckedChanged` moves the partner box on its own.

The pairing has to match the save exactly. The insert stores the registration fee's way from `Chk_Pay20`, the overtime fee's from `Chk_Pay30` and the gate fee's from `Chk_Pay10`. The display uses the same pairs so a stored "八达通" lands on the same box it came from. The other-fee payment is stored as "支票" or "现金" from `Chk_Pay33`, so setting `Chk_Pay33.Checked` to whether the stored value is "支票" restores it. `Sum_OthFee` has already run by then, so its forced cash tick comes first and is then corrected.

Amounts come back from the decimal columns as text such as "300.00". I pass them through `Conversion.Val` so the box reads "300", the way a typed amount would. A null amount becomes 0. For an item that was not charged, the box stays empty, as after unticking. A registration without gate charging has an empty `RPT_NO`. I show "无收据" in the receipt box rather than leaving it blank or keeping the "自动生成" placeholder, which would wrongly suggest a number is still to come.

Locking reuses the same approach the load already uses for non-gate waybills: every item and pay checkbox, including the two other-fee boxes, gets `Properties.ReadOnly` set. The truck number and remark are disabled, and the charge grid is made non-editable through `gridView3.OptionsBehavior.Editable`. That last part matters because grid edits to remark or settlement type would otherwise look savable. The caption gets a marker so the state is clear even after the message box is dismissed.

When the save-time check finds a registration, the form switches to the same read-only view and warns. It also asks the owner to reload its inbound list, so the stale entry that led the clerk here disappears. This is the same owner cast the successful save already depends on. Any failure there still lands in the existing catch, and by then nothing has been written.

The class header describes what load and save do, so it gains a sentence about the read-only view and the save-time recheck. The rest of the header stays true. For unregistered waybills nothing changes: the lookup returns null, the field stays null, focus goes to the truck number as before, and save proceeds exactly as now. A test should pin three things. First, a waybill with an existing 'Y' row of type '入仓' opens with that receipt number, truck and fees and with locked inputs. Second, save on it writes no row and takes no sequence number. Third, a row inserted after the form loads is caught at save, before the receipt number is generated.

@@ -5,6 +5,9 @@
  * their cash part. Fee and payment checkboxes are live only for customer-delivered cargo to a
  * stock code starting "HKWH". Saving writes one TB_InStockRegist row, marks every loaded charge
  * row settled, flags the booking 'R', then reloads the owning FrmActionRegist and closes.
+ * A waybill that already has an inbound registration on file opens showing that registration
+ * read-only, and save refuses to write a second one; save checks again just before taking a
+ * receipt number, since another user may register the waybill while this form is open.
  */
 using System;
 using System.Data;
@@ -25,6 +28,13 @@
         /// edits to remark or settlement type land here and are written back on save.
         /// </summary>
         private DataTable dtFee;
+
+        /// <summary>
+        /// The inbound registration already on file for this waybill, or null while it is
+        /// unregistered; once set, the form only displays that registration and save refuses to
+        /// write another one.
+        /// </summary>
+        private DataRow drExistRegist;
 
         public FrmActionStorage()
         {
@@ -91,6 +101,14 @@
                 dtFee = VarAbstr.GetDataSetbyParams(SQL, txtWbNO.Text).Tables[0];
                 gridControl3.DataSource = dtFee;
                 Sum_OthFee();
+                //已登记的运单只显示原登记内容，不能再次登记
+                DataRow regist = FindInStockRegist();
+                if (regist != null)
+                {
+                    ShowExistingRegist(regist);
+                    ShowRegisteredMessage();
+                    return;
+                }
                 txt_Truck_No.Focus();
             }
             catch (Exception ex)
@@ -120,6 +138,66 @@
         {
             Sum_OthFee();
         }
+
+        #region 已登记
+        //查找该运单已有的入仓登记（取最近一笔），未登记时返回 null
+        private DataRow FindInStockRegist()
+        {
+            string SQL = "select top 1 RPT_NO,RPT_TRUCK,RPT_RegFee,RPT_GateFee,RPT_OTFee,RPT_RegFee_Pay,RPT_GateFee_Pay,RPT_OTFee_Pay,"
+                + "RPT_RMK,RPT_OptFee_Pay,RPT_CREATE_DATE,RPT_CREATE_NAME "
+                + "from TB_InStockRegist where RPT_WB_NO=@p0 and RPT_InOut_Type='入仓' and RPT_STATUS='Y' order by RPT_CREATE_DATE desc";
+            DataTable dt = VarAbstr.GetDataSetbyParams(SQL, txtWbNO.Text).Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Fills the form with a registration already on file and locks every input, so the user
+        /// sees what was charged and cannot save a second registration for the same waybill.
+        /// </summary>
+        private void ShowExistingRegist(DataRow regist)
+        {
+            drExistRegist = regist;
+            string rptNo = regist["RPT_NO"].ToString().Trim();
+            // Registrations without gate charging were saved with an empty receipt number.
+            txt_RPT_NO.Text = rptNo == "" ? "无收据" : rptNo;
+            txt_Truck_No.Text = regist["RPT_TRUCK"].ToString().Trim();
+            txt_Rmk.Text = regist["RPT_RMK"].ToString().Trim();
+            // Same item/cash pairing as the save: registration fee with Chk_Pay20, gate fee with
+            // Chk_Pay10, overtime fee with Chk_Pay30.
+            ShowFeeItem(Chk_Itm1, Chk_Pay20, txt_RegFee, regist["RPT_RegFee"], regist["RPT_RegFee_Pay"]);
+            ShowFeeItem(Chk_Itm2, Chk_Pay10, txt_GateFee, regist["RPT_GateFee"], regist["RPT_GateFee_Pay"]);
+            ShowFeeItem(Chk_Itm3, Chk_Pay30, txt_OTFee, regist["RPT_OTFee"], regist["RPT_OTFee_Pay"]);
+            // Runs after Sum_OthFee, so it corrects the cash tick that Sum_OthFee forces.
+            Chk_Pay33.Checked = regist["RPT_OptFee_Pay"].ToString().Trim() == "支票";
+            foreach (BaseEdit edit in new BaseEdit[] { Chk_Itm1, Chk_Itm2, Chk_Itm3, Chk_Pay10, Chk_Pay11, Chk_Pay20, Chk_Pay21, Chk_Pay30, Chk_Pay31, Chk_Pay32, Chk_Pay33 })
+                ((CheckEdit)edit).Properties.ReadOnly = true;
+            txt_Truck_No.Enabled = false;
+            txt_Rmk.Enabled = false;
+            gridView3.OptionsBehavior.Editable = false;
+            if (!this.Text.EndsWith("（已登记）")) this.Text += "（已登记）";
+        }
+
+        /// <summary>
+        /// Shows one stored fee item. The item counts as charged when its stored pay way is not
+        /// empty, mirroring PayWay; the checkbox is set before the amount because ticking fills
+        /// the default amount.
+        /// </summary>
+        private static void ShowFeeItem(CheckEdit itm, CheckEdit cash, TextEdit txt, object fee, object pay)
+        {
+            string way = pay.ToString().Trim();
+            itm.Checked = way != "";
+            if (way != "") cash.Checked = way == "现金";
+            txt.Text = itm.Checked ? Conversion.Val(fee.ToString()).ToString() : "";
+            txt.Enabled = false;
+        }
+
+        private void ShowRegisteredMessage()
+        {
+            MessageBox.Show("该运单已入仓登记，不能重复登记！            \n\n  收据号码：" + drExistRegist["RPT_NO"].ToString().Trim()
+                + "\n  登记人员：" + drExistRegist["RPT_CREATE_NAME"].ToString().Trim()
+                + "\n  登记时间：" + drExistRegist["RPT_CREATE_DATE"], "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
 
         #region 收费项目
         private void Chk_Itm_CheckedChanged(object sender, EventArgs e)
@@ -164,6 +242,11 @@
                 // Commits any cell still being edited so dtFee holds the last grid value before
                 // totals and updates use it.
                 gridView3.CloseEditor();
+                if (drExistRegist != null)
+                {
+                    ShowRegisteredMessage();
+                    return;
+                }
                 if (txt_Truck_No.Text.Trim() == "")
                 {
                     MessageBox.Show("车牌号码不能为空！            ", "提示");
@@ -195,6 +278,18 @@
                 }
                 if (MessageBox.Show("確定要【保存】记录？        ", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
 
+                // Another user may have registered the waybill while this form was open; checking
+                // again before a receipt number is taken keeps the waybill to one registration
+                // and wastes no sequence number. The owner's list is reloaded so the stale entry goes.
+                DataRow regist = FindInStockRegist();
+                if (regist != null)
+                {
+                    ShowExistingRegist(regist);
+                    ((FrmActionRegist)this.Owner).LoadInStock_Data();
+                    ShowRegisteredMessage();
+                    return;
+                }
+
                 string strRptNo = "";
                 if (IsGateCharged)
                 {
